When writing an entry to the Dorriria event log, the unmanaged copies of the source and message text are freed only if everything succeeds. If converting the message or the native logging call throws, the memory already allocated is never released. Logging is often called from error paths, so a failing call should still release everything it allocated and pass the original exception on to the caller.

`LogEvent` converts `source` and then `message` to native strings with `ConversionUtil.ToLPCTSTR`. It passes both to `Module1.LogDorririaEvent` and then calls `ConversionUtil.FreeString` on each. The frees are ordinary statements after the native call. Any exception thrown between an allocation and its free skips them. There are two such gaps. If converting `message` throws, `sourceText` is already allocated and is lost. If `Module1.LogDorririaEvent` throws, both buffers are lost. That call crosses into native code, so an interop exception there is probably a real possibility. The method is also used from the loader's error handling with `ex.Source ?? ""` and an error message, so it is likely to run when things are already going wrong. Repeated failures there would leak on every call.

Two examples. In the first, the native call throws. Today neither `FreeString` runs and two buffers leak. After the fix, both are freed before the exception leaves the method. In the second, converting `message` throws, perhaps for a null message depending on how `ToLPCTSTR` behaves, which still has to be checked. Today `sourceText` leaks. After the fix it is freed, and because `messageText` was never assigned, nothing else is touched. In both cases the caller gets the same exception as before.

The fix ties each buffer's lifetime to the code after its allocation. I use nested `try`/`finally` blocks. The outer block starts right after `sourceText` is allocated and frees it. The inner block starts right after `messageText` is allocated and frees that. With this structure each `FreeString` runs only for a pointer that was really returned, so I don't need to initialise pointers to null or assume that `FreeString` accepts a null pointer. I could instead use a single `try` with both allocations inside and null checks in the `finally`. That would depend on the native free's handling of null, or add extra conditionals. The nested form is explicit and relies only on calls the file already makes the same way.

Nothing else in the file needs to change. `SetLogReportAction`, `GetLogReportAction` and `ShowEventLog` allocate nothing. The public signature of `LogEvent` stays the same, so calls like `LogEvent(MessageSeverityType.WarningMessage, "script.cs", "Ünïcode text")` compile and behave as before. On success, the only difference is that `messageText` is freed before `sourceText` instead of after. The two buffers are independent, so the order should not matter. Exceptions are not caught or swallowed. They still reach the caller unchanged, and only the cleanup is guaranteed. I add a short comment stating why the structure is there, so nobody later flattens it back into straight-line frees.

A test should make `Module1.LogDorririaEvent` fail, or pass input that makes the second conversion fail. It should then check that the exception still reaches the caller and that the allocations made through `ConversionUtil` are balanced by frees. Whether that is practical depends on being able to observe `ConversionUtil` allocations, which probably needs a counting hook in the test setup. The existing successful-path tests with ASCII and non-ASCII text should keep passing unchanged.

@@ -31,11 +31,26 @@
     /// <param name="message">The text of the entry.</param>
     public static unsafe void LogEvent(MessageSeverityType severity, string source, string message)
     {
+      // Each native string is released in its own finally block so that neither leaks when a
+      // later conversion or the native logging call throws. Only pointers that were actually
+      // allocated are freed, and the original exception still reaches the caller.
       char* sourceText = ConversionUtil.ToLPCTSTR(source);
-      char* messageText = ConversionUtil.ToLPCTSTR(message);
-      Module1.LogDorririaEvent((int)severity, sourceText, messageText);
-      ConversionUtil.FreeString(sourceText);
-      ConversionUtil.FreeString(messageText);
+      try
+      {
+        char* messageText = ConversionUtil.ToLPCTSTR(message);
+        try
+        {
+          Module1.LogDorririaEvent((int)severity, sourceText, messageText);
+        }
+        finally
+        {
+          ConversionUtil.FreeString(messageText);
+        }
+      }
+      finally
+      {
+        ConversionUtil.FreeString(sourceText);
+      }
     }
 
     /// <summary>
